When someone pages through the FAQ answers, nothing in the toolbar tells them which question they are on or how many there are. The pager loops, so Next never runs out, and a reader can pass the last question and start over without noticing. Show the current position and the total in the toolbar beside Next, in the form 3/5, and keep it right as the page changes. Leave it out when there are no questions loaded and in the single-question mode opened from the main screen. Next itself must keep its look and behaviour.

The pager mode of this fragment is described at the top of the file as a looping ViewPager with one page per FaqsPlain entry. Looping is pleasant for swiping, but it takes away the one cue a reader normally gets at the end of a list, which is that the list stops. The toolbar does not make up for this: OnCreateOptionsMenu adds a single item, Next, whose text is the same on every page. So a reader on the fifth of five questions sees exactly what a reader on the first sees, and going forward silently begins the list again.

The machinery for a live indicator is already there. UpdateCanGonext invalidates the options menu, and its comment says it runs after setup and after each page change. At present that rebuild produces an identical menu each time. If OnCreateOptionsMenu also writes the position, the existing invalidation keeps it current and I need no new event subscription.

I want the counter to be a second toolbar item placed before Next. Putting the numbers into the Next label would be shorter, but it would change the text of an existing action and mix a status with a button. A separate label in the page layout would need a layout change, and it would scroll or compete with the answer. The toolbar item can use the same custom action view that Next uses, so the two look alike without any new resource.

Since two items now need the same three steps, setting the action view, showing it always and finding the text view inside, I move those steps into one small helper that takes the menu item and returns the text view. It receives the item rather than a title, so the call that creates Next stays as it is, with the same argument. The label and the click listener for Next are still applied after that, in the order they have now.

The position has to be folded back into the question range, because the pager index runs far beyond the number of questions. The remainder of CurrentItem divided by the question count gives a zero-based index, and adding one gives what a person expects to read. With five questions and the pager on page 2502, the present menu holds only Next. With the counter, 2502 % 5 is 2, so the toolbar reads 3/5 followed by Next. On page 2504 it reads 5/5, and one step on, at page 2505, it reads 1/5, which is precisely the moment the reader currently misses.

For the total I prefer to remember the number at the time the adapter is attached instead of reading FaqsPlain whenever the menu is built. The pages come from the list as it was during setup, and the counter must describe those pages. If the view model's list were later replaced while the pager kept its old adapter, a fresh count would produce a wrong remainder as well as a wrong total. Taking the count right next to the Adapter assignment ties the two together.

Zero needs care, because it would be a division by zero in the remainder. It covers two situations: the menu is built before any setup has happened, and setup runs with a null or empty list. In both cases there is nothing to count, so the item is simply not added, and Next appears as it does today. The check also means the pager field is touched only after setup has assigned its adapter, so an early menu build cannot trip over an unbound view.

The fragment attributes mark it as cacheable, so the same instance can probably be given a new view later. If data were not ready at that point, a leftover total would pair with a pager that has no pages yet and show something like 1/5 too early. Resetting the total in OnDestroyView closes that gap, and the next setup fills it in again. With a single question the counter reads 1/1, which I keep on purpose: it explains why Next brings back the same answer.

The counter borrows an action view that is meant for something tappable. I register no listener on it and mark the text as not clickable, so it stays a plain status. The page fragment reaches this class through its parent to run the write-to-support command on ViewModel, and nothing about that member changes.

A test should pin down the text for a few pager positions: 2502, 2504 and 2505 with five questions should give 3/5, 5/5 and 1/5. It should also check that an empty list yields only Next, that the mode opened from the main screen yields neither item, and that destroying the view and building the menu before data arrives shows no counter. On a device, it is worth confirming that both items fit on a narrow screen, since both are always shown.

@@ -2,9 +2,9 @@
  * Shows an FAQ answer, hosted under either UnauthorizedHostViewModel or RootViewModel. With
  * ViewModel.IsFromMain set, it shows one question and its HTML answer in a WebView with a
  * write-to-support button. Otherwise it builds a looping ViewPager, one page per FaqsPlain entry,
- * opened at the current question, and adds a Next action to the toolbar. Setup runs in
- * OnCreateView if data is already loaded, or later from the view model's OnDataLoaded event. Links
- * in answers go through DeepLinkableWebClient.
+ * opened at the current question, and adds a question counter (such as 3/5) and a Next action to
+ * the toolbar. Setup runs in OnCreateView if data is already loaded, or later from the view
+ * model's OnDataLoaded event. Links in answers go through DeepLinkableWebClient.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,6 +78,9 @@
 
         private SupportQuestionsPageAdapter _fragmentAdapter;
 
+        // Number of questions the pager was built with; 0 while no pager is set up.
+        private int _questionCount;
+
         public override bool ReplaceFragment => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,17 +122,16 @@
             base.OnCreateOptionsMenu(menu,
                                      inflater);
 
-            // The single-question mode adds no Next action.
+            // The single-question mode adds neither the counter nor the Next action.
             if (ViewModel.IsFromMain)
             {
                 return;
             }
 
-            var spaceItem  = menu.Add(StringResources.Support_Faq_Next);
-            spaceItem.SetActionView(Resource.Layout.custom_menu_action_view);
-            spaceItem.SetShowAsAction(ShowAsAction.Always);
-
-            var innerText = spaceItem.ActionView.FindViewById<TextView>(Resource.Id.menu_item_text_view);
+            // Added first, so that it stands before Next.
+            AddQuestionCounter(menu);
+
+            var innerText = SetupTextAction(menu.Add(StringResources.Support_Faq_Next));
             innerText.SetText(Resource.String.support_faq_next);
             // Registers this fragment as the text's click listener unless one is already set;
             // OnClick then advances the pager.
@@ -140,8 +142,42 @@
         }
 
         /// <summary>
-        /// Invalidating the options menu makes the activity call OnCreateOptionsMenu again. This
-        /// runs after setup and after each page change.
+        /// Adds the position of the current question and the total, for example 3/5. Adds nothing
+        /// while there are no questions to count.
+        /// </summary>
+        private void AddQuestionCounter(IMenu menu)
+        {
+            if (_questionCount == 0)
+            {
+                return;
+            }
+
+            // The pager loops, so its index is folded back into the question range: with 5
+            // questions, page 2502 is index 2, shown as 3/5.
+            var position = (SupportViewPager.CurrentItem % _questionCount) + 1;
+            var counter = $"{position}/{_questionCount}";
+
+            var counterText = SetupTextAction(menu.Add(counter));
+            counterText.Text = counter;
+            // The counter only informs; it shares the action view with Next but is no button.
+            counterText.Clickable = false;
+        }
+
+        /// <summary>
+        /// Gives the item the custom action view, keeps it always visible in the toolbar and
+        /// returns the text view inside it.
+        /// </summary>
+        private static TextView SetupTextAction(IMenuItem item)
+        {
+            item.SetActionView(Resource.Layout.custom_menu_action_view);
+            item.SetShowAsAction(ShowAsAction.Always);
+
+            return item.ActionView.FindViewById<TextView>(Resource.Id.menu_item_text_view);
+        }
+
+        /// <summary>
+        /// Invalidating the options menu makes the activity call OnCreateOptionsMenu again, which
+        /// refreshes the question counter. This runs after setup and after each page change.
         /// </summary>
         private void UpdateCanGonext()
         {
@@ -172,6 +208,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // A new view shows no counter until its own pager is set up.
+            _questionCount = 0;
 
             if (SupportViewPager != null)
             {
@@ -225,6 +264,8 @@
             }
 
             SupportViewPager.Adapter = _fragmentAdapter;
+            // Taken together with the adapter, so the counter always matches the pages shown.
+            _questionCount = ViewModel?.FaqsPlain?.Count ?? 0;
 
             SupportViewPager.PageSelected += SupportViewPager_PageSelected;
 
